The tests for the settings import never show that the section selection is respected. The all-sections configuration turns everything on, and the version 10 case, which selects only general settings and storages, reads a file whose personal notes are empty, so an import that ignored the selection would still pass. Please cover it: for each selectable section, importing a complete export with only that section chosen must bring in its data and leave the rest, including the program settings, as it was. The version 10 case should also carry data that its selection has to leave behind.

The import takes a configuration with one flag per section, and a user who ticks only storages expects nothing else to change. AllSections switches on storages, metadata profiles and namings, record profiles and servers along with the rest, so a test that uses it only proves that a selected section arrives. It says nothing about a section that is not selected, which is the half where a mistake overwrites somebody's data.

The version 10 case looks as if it covers the gap. Its comment says that only general settings and storages are selected, so only those sections are expected to be imported. But the text it writes contains an empty InterplayServerDtos and an empty PersonalNoteDtos, and the last assertion is about file acceleration servers, which the file does not have at all. There is nothing in the file that the selection could hold back among the personal notes, so the expectation in the comment is never put to the test.

With values it looks like this. Today the file yields no personal notes, and an import that ignored IsPersonalNotesSelected would loop over nothing and leave the note repository empty, exactly as a correct one would. With one note named Reel in the file, the same faulty import leaves one entity in PersonalNotes.Entities and the new Assert.Empty fails, while a correct import still leaves none. I also assert that the file as read holds a single note, because a misspelt element name would probably be skipped silently by the serializer and bring the vacuous pass back.

That sharpens one section in one old-version file. The main piece is a theory that runs once for every flag, with a complete export from CreateExport at the manager's current version and a configuration in which only the named flag is true. For each repository collection it then compares two facts: whether the collection belongs to the chosen section, and whether it has any content. Both directions matter, since a check for emptiness alone would be satisfied by an import that does nothing.

I considered the opposite shape, everything selected except one section. It mirrors AllSections neatly, but a failure there is harder to place, because five sections run and any of them could have written the stray entity. With a single section selected, whatever turns up elsewhere comes from that section or from a missing check on another flag. It also leaves references to things that were not imported in fewer of the six cases, two instead of three, since most sections stand on their own.

Some references do dangle, though. Record profiles alone bring targets that point at storages and folder namings, and servers alone bring channels that point at a record profile and a clip naming. I expect the import to cope, because the configuration lets a user choose exactly that, but how it treats a missing link still has to be checked when the theory first runs. I deliberately assert only that the targets and servers arrive, not what becomes of their links, so the theory does not fix a rule that nobody has stated.

The general settings need their own treatment, since they go to the program settings and not to a repository. I read the settings named by the properties of GeneralSettingsDto before the import and again afterwards. If the general section is the chosen one, the second reading must equal the exported values; in the other five cases it must equal the first reading. A precondition asserts that the exported values differ from the first reading, because otherwise both outcomes would look alike and the comparison would prove nothing.

Take the case for IsPersonalNotesSelected as the second example. The personal notes collection must have content, so membership is true and Any is true. Storages, interplay servers and file acceleration servers belong to a different flag, so membership is false and Any must be false as well. The settings must read as they did before. For IsGeneralSettingsSelected every repository collection has to stay empty, and the exported settings have to show up.

The mapping from flag to collections has to be written down somewhere, and I prefer one table in the test class to a separate test for each section. Interplay and file acceleration servers go with storages, clip, folder and wild record namings go with the metadata profiles, and groups go with servers. That grouping probably matches the import, as the flag names suggest and as no other flag would fit. If one of them is in the wrong row, the theory says so at once, since the collection is then empty where content is expected.

I build the configuration by comparing the given name with nameof for each flag, rather than setting a property through reflection. It costs a few more lines, but a renamed flag then breaks the build instead of a test at run time, and the same nameof expressions serve as the theory's data. AllSections keeps its present form, because its callers want everything and gain nothing from a parameter.

A plain boolean comparison would report only that true was expected and false was found, which does not help when a dozen collections pass through one loop. I therefore give the assertion a message that names the section whose collection is wrong and the one that was chosen. The theory passes the export straight to the import without going through a file. Serialisation has nothing to do with the selection, and leaving it out keeps a failure here about one thing.

Nothing outside the tests changes, and no existing check is weakened: the version 10 case keeps its file acceleration assertion and gains two more. Its comment now says what the selection must leave behind, and the class comment mentions the one-section imports. What the tests pin down in the end is that each flag governs its own data and only that, in the current version for all six sections and in a version 10 file for the personal notes.

@@ -2,7 +2,8 @@
  * Tests the import of the whole settings database into in-memory repositories. One linked entity
  * of each kind is mapped to its data objects with the program's mappings, written to a temporary
  * file, read back and imported. What arrived is then mapped back and compared with the export as
- * serialised XML. Other tests feed a hand-written version 10 file and older-version files through
+ * serialised XML. The sections are also imported one at a time, to show that each brings in only
+ * its own data. Other tests feed a hand-written version 10 file and older-version files through
  * the import's upgrade rules, make one repository fail during deletion, and read a file that isn't
  * an export. Each test has its own temporary file and repositories, and Dispose deletes the file
  * and resets the saved settings.
@@ -62,6 +63,24 @@
         };
 
         /// <summary>
+        /// Selects the one section whose flag has the given name.
+        /// </summary>
+        private static ImportSettingsConfiguration Only(string section) => new ImportSettingsConfiguration
+        {
+            IsGeneralSettingsSelected = section == nameof(ImportSettingsConfiguration.IsGeneralSettingsSelected),
+            IsPersonalNotesSelected = section == nameof(ImportSettingsConfiguration.IsPersonalNotesSelected),
+            IsStoragesSelected = section == nameof(ImportSettingsConfiguration.IsStoragesSelected),
+            IsMetadataProfileAndNamingsSelected = section == nameof(ImportSettingsConfiguration.IsMetadataProfileAndNamingsSelected),
+            IsRecordProfilesSelected = section == nameof(ImportSettingsConfiguration.IsRecordProfilesSelected),
+            IsServersSelected = section == nameof(ImportSettingsConfiguration.IsServersSelected)
+        };
+
+        /// <summary>
+        /// The current program settings, in the order of the properties of GeneralSettingsDto.
+        /// </summary>
+        private static List<object> ReadSettings() => typeof(GeneralSettingsDto).GetProperties().Select(property => Settings[property.Name]).ToList();
+
+        /// <summary>
         /// Each entity goes through the object-typed overload of Mapper.Map, so entities of any
         /// type can be passed together.
         /// </summary>
@@ -87,6 +106,19 @@
             // difference.
             Assert.Equal(Xml(exported), Xml(Map<TDto>(imported.ToArray())));
         }
+
+        /// <summary>
+        /// What the repositories hold for each section, by the name of the flag that selects it.
+        /// The general settings go to the program settings, so they have no entry here.
+        /// </summary>
+        private Dictionary<string, IEnumerable<object>[]> ImportedBySection() => new Dictionary<string, IEnumerable<object>[]>
+        {
+            [nameof(ImportSettingsConfiguration.IsPersonalNotesSelected)] = new IEnumerable<object>[] { _repositories.PersonalNotes.Entities },
+            [nameof(ImportSettingsConfiguration.IsStoragesSelected)] = new IEnumerable<object>[] { _repositories.Storages.Entities, _repositories.InterplayServers.Entities, _repositories.FileAccelerationServers.Entities },
+            [nameof(ImportSettingsConfiguration.IsMetadataProfileAndNamingsSelected)] = new IEnumerable<object>[] { _repositories.MetadataProfiles.Entities, _repositories.Clipnamings.Entities, _repositories.FolderNamings.Entities, _repositories.WildRecordNamings.Entities },
+            [nameof(ImportSettingsConfiguration.IsRecordProfilesSelected)] = new IEnumerable<object>[] { _repositories.RecordProfiles.Entities, _repositories.RecordProfiles.Tiers, _repositories.RecordProfiles.Targets },
+            [nameof(ImportSettingsConfiguration.IsServersSelected)] = new IEnumerable<object>[] { _repositories.Servers.Entities, _repositories.Groups.Entities }
+        };
 
         /// <summary>
         /// One entity of each kind, linked as the program links them, copied out with the
@@ -211,6 +243,33 @@
             Assert.Equal(1, _repositories.ServerStorageConnections.DefaultConnectionsGenerated);
         }
 
+        [Theory]
+        [InlineData(nameof(ImportSettingsConfiguration.IsGeneralSettingsSelected))]
+        [InlineData(nameof(ImportSettingsConfiguration.IsPersonalNotesSelected))]
+        [InlineData(nameof(ImportSettingsConfiguration.IsStoragesSelected))]
+        [InlineData(nameof(ImportSettingsConfiguration.IsMetadataProfileAndNamingsSelected))]
+        [InlineData(nameof(ImportSettingsConfiguration.IsRecordProfilesSelected))]
+        [InlineData(nameof(ImportSettingsConfiguration.IsServersSelected))]
+        public void Import_WithOneSectionSelected_BringsInThatSectionOnly(string selected)
+        {
+            var manager = _repositories.CreateManager();
+            // The export holds every section, so only the selection can keep the others out.
+            var export = CreateExport(manager.ActualDatabaseDtoVersion);
+            var exportedSettings = typeof(GeneralSettingsDto).GetProperties().Select(property => property.GetValue(export.GeneralSettingsDto)).ToList();
+            var settingsBefore = ReadSettings();
+            // If these were equal, imported settings couldn't be told from untouched ones.
+            Assert.NotEqual(exportedSettings, settingsBefore);
+
+            manager.ImportDatabase(export, Only(selected));
+
+            // A collection has content exactly when its own section is the selected one.
+            foreach (var section in ImportedBySection())
+                foreach (var content in section.Value)
+                    Assert.True((section.Key == selected) == content.Any(), $"Wrong content for {section.Key} when only {selected} is set.");
+            var isGeneral = selected == nameof(ImportSettingsConfiguration.IsGeneralSettingsSelected);
+            Assert.Equal(isGeneral ? exportedSettings : settingsBefore, ReadSettings());
+        }
+
         [Fact]
         public void VersionTenFile_WithoutTheSectionsItLacked_ImportsAndTurnsTierAudioMappingOff()
         {
@@ -220,12 +279,12 @@
                 "<DatabaseDto><Version>10</Version>" +
                 "<StorageDtos><StorageDto><Id>6f1a8c52-0b43-4c1e-9a57-3d2f4b8e9c10</Id><Name>SAN</Name><Index>0</Index><IsMonitored>true</IsMonitored>" +
                 "<FullPath>\\\\san\\media</FullPath><StorageType>Generic</StorageType><ThresholdLimit>60</ThresholdLimit></StorageDto></StorageDtos>" +
-                "<InterplayServerDtos /><PersonalNoteDtos />" +
+                "<InterplayServerDtos /><PersonalNoteDtos><PersonalNoteDto><Id>b2d94e07-5c1a-4f36-8e2b-91c7a60d3f58</Id><Name>Reel</Name><Index>0</Index><Message>Reel 4</Message></PersonalNoteDto></PersonalNoteDtos>" +
                 "<GeneralSettingsDto><ShowNotifications>true</ShowNotifications><SeamlessOverlap>2</SeamlessOverlap><ShowTooltips>true</ShowTooltips><SOAPTimeoutInSeconds>9</SOAPTimeoutInSeconds>" +
                 "<AMARelinkTargetFormat>MOV</AMARelinkTargetFormat><AllowTierAudioMapping>true</AllowTierAudioMapping></GeneralSettingsDto>" +
                 "</DatabaseDto>");
-            // Only general settings and storages are selected, so only those sections are expected
-            // to be imported.
+            // Only general settings and storages are selected, so the personal note in the file has
+            // to be left behind.
             var configuration = new ImportSettingsConfiguration { IsGeneralSettingsSelected = true, IsStoragesSelected = true };
 
             var read = DatabaseSerializer.DeserializeDatabaseFrom(_path);
@@ -239,6 +298,9 @@
             Assert.Equal(60, _repositories.Storages.Entities.Single().ThresholdLimit);
             // The file has no file acceleration section, so none is imported.
             Assert.Empty(_repositories.FileAccelerationServers.Entities);
+            // The note was read from the file, but its section isn't selected.
+            Assert.Single(read.PersonalNoteDtos);
+            Assert.Empty(_repositories.PersonalNotes.Entities);
         }
 
         /// <summary>
